The switch command has explicit options for a label and a changeset, but none for a branch. A branch can only be given as a bare name, and a bare name that matches no branch goes on to be tried as a label, a shelve and a changeset. A script that means a branch can therefore land on something else.

Please accept `--branch` to name a branch and nothing else. If that branch does not exist, the command should fail with the usual "does not exist" error. Combining it with `--label` or `--changeset`, or giving it no value, should print the usage text. Existing command lines must behave as they do now.

The switch target can be named in three ways today: `--label`, `--changeset` and a positional name. The first two say what kind of thing the user means. The positional name does not, and the comment on `SolveSelectorTarget` spells out the consequence: it is tried in turn as a branch, a label, a shelve and a changeset. A branch, probably the most common target of all, is the one that has no explicit form next to the label and the changeset.

That matters when the branch is missing. The comment above the positional branch lookup says a missing branch gives null, so nothing stops there and the search moves on to the next kind. Take the name `release-1` where no such branch exists but a label called `release-1` does. The user or script means the branch, and the command switches the workspace to the label without a word. For someone typing by hand this is a convenience. For a script it is a wrong workspace with a successful exit.

So I want `--branch=release-1` to mean the branch `release-1` or an error. In the example above, the positional form keeps choosing the label, while the new form looks up the branch, gets null and throws `CmException` with `DOES_NOT_EXIST` and the value `release-1`. That is the same key the neighbouring options already use for a missing target, so no new message is needed.

I considered tightening the positional search instead, for example by refusing a name once the branch lookup comes back empty. That would break everyone who passes a label, a shelve or a changeset by position, which is documented behaviour of this code. I also considered recognising a prefix inside the positional name, but that puts spec parsing into a method that only orders lookups, and it differs from how label and changeset are already offered. An option beside the existing two is the form the code itself suggests.

For the lookup I reuse `GetBranchInfo` with the name, the `ref` repository and the resolver, exactly as the positional path calls it. A branch named with its own repository therefore swaps `targetRepInfo` in the same way, and the selector entry is built from the repository that the lookup settled on. The partial switch command also calls this method, so I leave its signature and behaviour alone.

I do not wrap the call in a catch-all the way the label lookup is wrapped. The existing comment explains that only a repository or server failure throws from the branch lookup, and that such a failure is reported as it is. Turning an unreachable server into "branch does not exist" would mislead precisely the scripts this option is for.

With a third explicit option, `SolveSelectorTarget` would hold two different policies in one body: options that commit to one kind, and a name that is tried against several kinds. I prefer to separate them. The options stay in `SolveSelectorTarget`, and the positional search moves into `SolveObjectNameTarget`, which starts from the same `repInfo`. By the time the search is reached no option lookup has run, so passing `repInfo` on gives the search the same starting repository it has now. The order of the search is untouched.

Keeping the split also settles a small language matter. The positional code declares a local called `brInfo` in the outer scope, and C# does not allow a nested block of the same method to declare that name as well. In separate methods both can use the natural name, and neither needs an awkward variant.

Validation has to grow too. `AreValidOptions` currently rejects a label together with a changeset, and rejects the case where nothing is named. Adding the branch by pairs would need three combinations, so I count the explicit targets instead. With `Label` set to `BL001` and `Changeset` set to `4672`, the present condition returns false; under the count there are two targets and it still returns false. With only `Label` set, the count is one and the options are valid, as before. With only a positional name the count is zero and `IsObjectSpecified` decides, again as before.

The empty value deserves care. `IsSpecified` treats an empty string like null, so `--branch` given with no value would look as if it had never been given. If a positional name follows, as in `--branch release-1` with a space, the command would probably see an empty option and a positional `release-1`, and would fall back to the very search the user wanted to avoid. I therefore reject a `Branch` that is present but empty, which leads to the usage text. Labels and changesets keep their present leniency, because changing them would alter command lines that work today.

A positional name next to a filled `--branch` is simply not consulted. That is already the rule for `--label` and `--changeset`, and the comment in `SolveSelectorTarget` states it. Being stricter for one option only would be surprising, so I follow the rule and say so in the comments.

I leave out a matching option for shelves. The positional shelve lookup receives `targetRepInfo` after the branch and label attempts have had a chance to replace it, and it may depend on that when the name carries a repository. Whether a shelve looked up on its own would end in the right repository still has to be checked, and it is a separate question from the missing branch option.

The option also has to join the list in `GetOptions`, since that list is what the command declares as accepted. The plain switch command derives from this class and overrides its description, usage and help, so it probably gains the option as well, which is what I want. The usage and help wording comes from localized resources, so it should get its own mention of `--branch` there; that wording is separate from the behaviour here.

Tests should pin the validation first, because `SwitchOptions` needs no server: each explicit option alone is valid, each pair is invalid, all three together are invalid, an empty `Branch` with an `ObjectName` of `release-1` is invalid, and a null `Branch` with that same name is valid. Against a repository holding a label but no branch called `release-1`, the positional form should still reach the label and `--branch=release-1` should throw. A last case should name an existing branch in another repository and check that the selector entry carries that repository.

@@ -1,7 +1,7 @@
 /*
  * Switches a workspace to a branch, label, changeset or shelve and updates the workspace. Execute
- * resolves the workspace and repository and reads the target from --label, --changeset or a
- * positional name. SolveSelectorTarget turns that target into a selector entry, and
+ * resolves the workspace and repository and reads the target from --branch, --label, --changeset or
+ * a positional name. SolveSelectorTarget turns that target into a selector entry, and
  * SwitchToBranchCmdImpl renders the entry as selector text. The text goes through the
  * pending-changes check and then the update, which runs on a CmThreadWaiter with an in-place
  * progress line when progress is shown. Only an update without errors lets the after-switch step
@@ -90,8 +90,8 @@
             RepositoryInfo repInfo = GetRepInfo(cla, wkInfo);
 
             SwitchOptions switchOptions = BuildSwitchOptionsFromArguments(cla);
-            // For example, giving both --label and --changeset, or giving no label, changeset or
-            // name at all, prints the usage text and returns 1.
+            // For example, giving two of --branch, --label and --changeset, giving --branch without
+            // a value, or naming no target at all, prints the usage text and returns 1.
             if (!switchOptions.AreValidOptions())
             {
                 notifier.NotifyError(GetUsage(cla));
@@ -315,13 +315,15 @@
         }
 
         /// <summary>
-        /// Label and changeset come from options, and the object name is the next positional
-        /// argument.
+        /// Branch, label and changeset come from options, and the object name is the next
+        /// positional argument. Branch stays null when --branch is not given, which lets
+        /// SwitchOptions tell a missing option from an option without a value.
         /// </summary>
         private static SwitchOptions BuildSwitchOptionsFromArguments(CommandLineArguments cla)
         {
             SwitchOptions switchOptions = new SwitchOptions();
 
+            switchOptions.Branch = cla["--branch"];
             switchOptions.Label = cla["--label"];
             switchOptions.Changeset = cla["--changeset"];
             switchOptions.ObjectName = cla.ReadArgument();
@@ -346,17 +348,31 @@
         }
 
         /// <summary>
-        /// Precedence is --label, then --changeset, then the positional name tried in turn as a
-        /// branch, a label, a shelve and a changeset. So a name that matches both a branch and a
-        /// label selects the branch. targetRepInfo starts as repInfo, and each lookup may replace
-        /// it.
+        /// Handles --branch, --label and --changeset, and leaves the positional name to
+        /// SolveObjectNameTarget. Each option commits to one kind of target: a value that matches
+        /// nothing of that kind throws DOES_NOT_EXIST and is not tried as another kind.
+        /// targetRepInfo starts as repInfo, and each lookup may replace it.
         /// </summary>
         private static SwitchToSelectorEntry SolveSelectorTarget(
             RepositoryInfo repInfo, SwitchOptions switchOptions, IUnityOrgResolver unityOrgResolver)
         {
             RepositoryInfo targetRepInfo = repInfo;
 
-            // When --label or --changeset is given, the positional name is never consulted.
+            // When --branch, --label or --changeset is given, the positional name is never
+            // consulted.
+            if (switchOptions.IsBranchSpecified())
+            {
+                // Not wrapped, so a repository or server failure is not mistaken for a missing
+                // branch.
+                BranchInfo brInfo = GetBranchInfo(
+                    switchOptions.Branch, ref targetRepInfo, unityOrgResolver);
+
+                if (brInfo == null)
+                    throw new CmException("DOES_NOT_EXIST", switchOptions.Branch);
+
+                return new SwitchToBranchSelectorEntry(targetRepInfo, brInfo.Name);
+            }
+
             if (switchOptions.IsLabelSpecified())
             {
                 MarkerInfo markerInfo = SafeGetMarkerInfo(
@@ -386,6 +402,20 @@
                 return new SwitchToChangesetSelectorEntry(
                     targetRepInfo, csBrInfo.Name, csInfo.ChangesetId.ToString());
             }
+
+            return SolveObjectNameTarget(repInfo, switchOptions, unityOrgResolver);
+        }
+
+        /// <summary>
+        /// The positional name does not say what kind of object it means, so it is tried in turn as
+        /// a branch, a label, a shelve and a changeset. So a name that matches both a branch and a
+        /// label selects the branch, and a name that matches no branch can still select a label.
+        /// targetRepInfo starts as repInfo, and each lookup may replace it for the next ones.
+        /// </summary>
+        private static SwitchToSelectorEntry SolveObjectNameTarget(
+            RepositoryInfo repInfo, SwitchOptions switchOptions, IUnityOrgResolver unityOrgResolver)
+        {
+            RepositoryInfo targetRepInfo = repInfo;
 
             // This call is not wrapped like the label and changeset lookups: any name parses as a
             // branch spec and a missing branch gives null, so only a repository or server failure
@@ -700,6 +730,7 @@
 	        // Both the double-dash and single-dash repository and workspace forms are accepted;
 	        // GetRepInfo reads both repository forms.
 	        List<string> specificOptions = new List<string> {
+                "--branch",
                 "--label",
                 "--changeset",
                 "--repository",
@@ -727,28 +758,62 @@
     }
 
     /// <summary>
-    /// Holds the three ways of naming a switch target, as read from the command line.
+    /// Holds the four ways of naming a switch target, as read from the command line.
     /// </summary>
     internal class SwitchOptions
     {
         internal string ObjectName;
+        internal string Branch;
         internal string Label;
         internal string Changeset;
 
         /// <summary>
-        /// A label and a changeset together are rejected, and so is naming nothing at all. A
-        /// positional name alongside --label or --changeset passes, although SolveSelectorTarget
-        /// then ignores the name.
+        /// Any two of branch, label and changeset together are rejected, and so are --branch
+        /// without a value and naming nothing at all. A positional name alongside one of the three
+        /// options passes, although SolveSelectorTarget then ignores the name.
         /// </summary>
         internal bool AreValidOptions()
         {
-            if (IsLabelSpecified() && IsChangesetSpecified())
+            if (IsBranchValueMissing())
                 return false;
 
-            if (!IsObjectSpecified() && !IsLabelSpecified() && !IsChangesetSpecified())
+            int explicitTargets = CountExplicitTargets();
+
+            if (explicitTargets > 1)
                 return false;
 
-            return true;
+            return explicitTargets == 1 || IsObjectSpecified();
+        }
+
+        internal bool IsBranchSpecified()
+        {
+            return IsSpecified(Branch);
+        }
+
+        /// <summary>
+        /// True when --branch was given but is empty. Treating that as not given would send a
+        /// positional name through the search over every kind of object, which is what --branch
+        /// is meant to avoid.
+        /// </summary>
+        bool IsBranchValueMissing()
+        {
+            return Branch != null && !IsBranchSpecified();
+        }
+
+        int CountExplicitTargets()
+        {
+            int count = 0;
+
+            if (IsBranchSpecified())
+                count++;
+
+            if (IsLabelSpecified())
+                count++;
+
+            if (IsChangesetSpecified())
+                count++;
+
+            return count;
         }
 
         internal bool IsLabelSpecified()
